The duplicate-content check often searches for text that exists on no page. Text nodes are joined with spaces, and a sentence only ends at a full stop, question mark or exclamation mark. So headings, menu items, list entries, table cells and lines split by line breaks run into the text that follows them. The chosen "longest sentence" is then frequently a blend of navigation, a heading and the opening of a paragraph. Google finds no copies of that blend and the check reports none. A sentence should end where its block ends on the page.

Today `Text` parses the page, removes script, style, noscript and template elements, and then takes the body or the elements picked by the CSS selector. It gathers every text node below them and joins all of them with a single space. `LongestSentence` then splits that flat string only after `.`, `!` or `?` followed by whitespace. Nothing in this pipeline knows where one block of the page ends and the next begins.

Most blocks on real pages do not end in punctuation. Headings, navigation entries, breadcrumbs, button labels, list items and table cells usually don't. Take `<h1>Best Running Shoes</h1><p>Our lightweight trainers suit long runs.</p>`. Today it becomes "Best Running Shoes Our lightweight trainers suit long runs.", which is one sentence of nine words. The query is then the quoted string "Best Running Shoes Our lightweight trainers suit long runs". No page holds those words contiguously in Google's index, so the result count is zero even when the paragraph is copied word for word elsewhere. A menu of a dozen items before the first paragraph makes it worse. That run usually ends up as the longest "sentence", and it is cut to `MaximumWords` words of pure navigation.

The fix belongs in how the text is built. A block boundary must survive into the string that `LongestSentence` splits. I keep a set of block element names: headings, p, div, li, the table elements, section, article, nav, header, footer and similar. For each text node I find its nearest ancestor from that set. The walk stops at the area element itself, so the area counts as the block when nothing lies between. Consecutive text nodes in the same block are still joined by a space, exactly as now, so inline markup such as b, a or span never breaks a sentence. When the block changes, I emit a line break instead. I do the same after a br element and at the start of each area, so two selected areas no longer run together either.

Using the nearest block ancestor rather than only reacting to block start tags matters for text that follows a closed block inside its parent. In `<div>Intro <p>Para.</p> tail</div>` the nodes belong to div, p and div again. Both changes of block produce a break, so "tail" does not glue onto "Para.". Reference comparison of the two `IElement` values is enough here, because AngleSharp hands out the same node objects during one walk.

Line breaks are the natural separator, but text nodes already contain newlines from the HTML source. A paragraph wrapped over three source lines would otherwise be split into three fragments. So I collapse whitespace inside each node's data before appending it. After that, the only "\n" characters in the built string are the block breaks. At the end, instead of collapsing all whitespace into spaces, I split on "\n", collapse and trim each line, drop empty lines, and join them back with "\n". Word counting by single spaces in `LongestSentence` stays correct, since no line has double spaces or edge spaces.

In `LongestSentence` the split pattern gains a second alternative, a bare "\n". Every line then ends a sentence whether or not it has punctuation. The existing lookbehind alternative still splits inside a line after `.`, `!` or `?`. Its `\s+` may also swallow a "\n" that directly follows punctuation, which is harmless. Stripping trailing punctuation and quotes, ranking by word count, keeping the first of equal length, and the 32-word cut all stay as they are.

The excluded phrases need one adjustment. Before, the whole text was joined with spaces, so a phrase like "Share this page" was removed even when "Share" and "this page" sat in two different elements. With block breaks, a literal match would now fail across a "\n". I build each phrase's pattern from its words, each passed through `Regex.Escape` and joined with `\s+`. Any whitespace run, including a block break, then matches the spaces in the phrase, and phrases that matched before still match. The match is still replaced by a space, as the existing comment promises. The side effect is that a phrase can now match where the page had several whitespace characters between its words. That is closer to what someone typing a phrase expects, and the text used to be collapsed only after removal anyway.

Edge cases. A document without a body still yields no areas and an empty string. `LongestSentence` then returns an empty sentence and `CheckUrl` throws "No text to search for" as before. A page that is a single paragraph gives the same text as today, just with the whitespace inside each node collapsed before the excluded phrases are removed. A selector that matches an inline element such as a span still works, because the area itself acts as the block. A selector matching both a parent and its child still duplicates the child's text, which is today's behaviour and not this problem. Pre blocks lose their internal line structure, as they already did.

A second example shows the navigation case. Take the body `<ul><li>Home</li><li>Shop</li><li>Contact</li></ul><p>We ship every order within two days</p>`. Today it yields "Home Shop Contact We ship every order within two days", and that whole string is the query. With block breaks the lines are "Home", "Shop", "Contact" and "We ship every order within two days". The last one is the longest at seven words and becomes the quoted query, which is what a copied page would actually contain.

I need `System.Collections.Generic` for the set and `System.Text` for the builder. Both are standard library. `INode.ParentElement`, `IElement.LocalName` and `GetDescendants` come from AngleSharp, which the file already uses. The set compares names case-insensitively, so no surprise from a parser that reports upper-case names. `LocalName` is lower-case for HTML anyway.

The comments need mending as well. The file header and the class summary say that a block end now ends a sentence. The summary of `Text` mentions the line breaks. The comments before the phrase loop and before the final normalisation no longer describe a single-space collapse. The comment in `LongestSentence` names the line-break split. Nothing a caller passes changes. `CheckUrl`, the column names and the query format stay the same, and only the chosen snippet differs on pages whose blocks lack punctuation.

Tests should cover several cases. A heading followed by a paragraph must yield the paragraph as the snippet. A list of menu items before a sentence must not leak into the sentence. Inline markup inside a paragraph must keep its words in one sentence with single spaces. A br must split two lines. A paragraph wrapped across source lines must stay whole. An excluded phrase that spans two adjacent elements must still be removed. A page with no body must still throw.

@@ -1,12 +1,15 @@
 /*
- * Each URL's page is reduced to visible text, and its longest sentence becomes a quoted Google
+ * Each URL's page is reduced to visible text, the end of every block element ending a sentence,
+ * and its longest sentence becomes a quoted Google
  * query, optionally limited to or excluding a domain. The results, minus the page itself, are
  * written as three row columns. Text, LongestSentence and the site filter build the query, and
  * Address decides which results count as the page itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using AltaRio.Core.Scrapers;
 using AngleSharp.Dom;
@@ -16,9 +19,11 @@
 {
     /// <summary>
     /// Duplicate content: the longest sentence of the page's text (the CSS area, else the body; the
-    /// excluded phrases taken out) searched on Google in quotes, anywhere (search type 0), on the
-    /// domain (1, internal) or off it (2, external), without Google's similar-results filter when
-    /// asked. Through the proxies when ProxiesGoogleIndexCheck is on, else one search every 30 s.
+    /// excluded phrases taken out; the end of a block such as a heading, paragraph, list item or
+    /// table cell, or a line break, ends a sentence too) searched on Google in quotes, anywhere
+    /// (search type 0), on the domain (1, internal) or off it (2, external), without Google's
+    /// similar-results filter when asked. Through the proxies when ProxiesGoogleIndexCheck is on,
+    /// else one search every 30 s.
     /// </summary>
     internal class DuplicateContentCheck : Check
     {
@@ -30,6 +35,17 @@
         /// </summary>
         private const int MaximumWords = 32;
         private static readonly TimeSpan Pace = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Elements whose text stands apart from the text around them. Text in different blocks
+        /// never joins into one sentence, even when the block does not end in punctuation.
+        /// </summary>
+        private static readonly HashSet<string> BlockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "caption", "dd", "details", "dialog", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header",
+            "hgroup", "hr", "legend", "li", "main", "nav", "ol", "option", "p", "pre", "section", "summary",
+            "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
 
         public override string Name => "Duplicate Content";
 
@@ -67,7 +83,11 @@
             context.Row.Values[Urls] = string.Join("\n", others);
         }
 
-        /// <summary>The visible text of the elements the CSS selector picks (the body without one), excluded phrases removed.</summary>
+        /// <summary>
+        /// The visible text of the elements the CSS selector picks (the body without one), excluded
+        /// phrases removed, with a line break wherever a block, a br element or a new area separates
+        /// the text.
+        /// </summary>
         private static string Text(string html, string css)
         {
             var document = new HtmlParser().ParseDocument(html ?? string.Empty);
@@ -80,30 +100,71 @@
             // A document without a body gives no areas and so empty text. With a selector, the
             // text of every matching element is joined in document order.
             var areas = string.IsNullOrWhiteSpace(css) ? new[] { document.Body }.Where(body => body != null).Cast<IElement>() : document.QuerySelectorAll(css);
-            string text = string.Join(" ", areas.SelectMany(area => area.GetDescendants().OfType<IText>()).Select(node => node.Data));
+            // Text nodes within one block are joined by a space, as inline markup does not end a
+            // sentence. A new block, a br element or the next area starts a new line instead, so a
+            // heading, menu item or table cell never runs on into the text after it. The
+            // whitespace inside each node is collapsed first, so the only line breaks are these.
+            var builder = new StringBuilder();
+            IElement previous = null;
+            foreach (var area in areas)
+            {
+                bool pending = true;
+                foreach (var node in area.GetDescendants())
+                {
+                    if (node is IElement element && element.LocalName.Equals("br", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pending = true;
+                    }
+                    else if (node is IText textNode)
+                    {
+                        var block = Block(textNode, area);
+                        builder.Append(pending || block != previous ? '\n' : ' ').Append(Regex.Replace(textNode.Data, "\\s+", " "));
+                        previous = block;
+                        pending = false;
+                    }
+                }
+            }
+            string text = builder.ToString();
             // The excluded phrases are read on every call, one per line, with blank lines skipped.
             // Each is removed as literal text, case-insensitively, and replaced by a space so the
-            // words around it stay apart.
+            // words around it stay apart. The spaces inside a phrase match any run of whitespace,
+            // line breaks included, so a phrase spread over two blocks is still removed.
             foreach (var phrase in DuplicateContentChecker.Fetch().Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0))
             {
-                text = Regex.Replace(text, Regex.Escape(phrase), " ", RegexOptions.IgnoreCase);
+                string pattern = string.Join("\\s+", phrase.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape));
+                text = Regex.Replace(text, pattern, " ", RegexOptions.IgnoreCase);
             }
-            // Collapses the spaces left by joins and removals, so splitting on single spaces
-            // counts words correctly.
-            return Regex.Replace(text, "\\s+", " ").Trim();
+            // Collapses the spaces left by joins and removals on each line and drops empty lines,
+            // so splitting on single spaces counts words correctly and every line break left
+            // marks a block boundary.
+            return string.Join("\n", text.Split('\n').Select(line => Regex.Replace(line, "\\s+", " ").Trim()).Where(line => line.Length > 0));
         }
 
         /// <summary>The longest sentence, cut to the words a Google search takes.</summary>
         private static string LongestSentence(string text)
         {
-            // Splits after ., ! or ? followed by whitespace. Trailing punctuation and double
-            // quotes are stripped, because quotes would break the quoted query. Sentences are
-            // ranked by word count, and the first of equal length wins.
-            var longest = Regex.Split(text, "(?<=[.!?])\\s+")
+            // Splits after ., ! or ? followed by whitespace, and at every line break, which marks
+            // the end of a block. Trailing punctuation and double quotes are stripped, because
+            // quotes would break the quoted query. Sentences are ranked by word count, and the
+            // first of equal length wins.
+            var longest = Regex.Split(text, "(?<=[.!?])\\s+|\\n")
                 .Select(sentence => sentence.Trim().TrimEnd('.', '!', '?').Replace("\"", string.Empty))
                 .OrderByDescending(sentence => sentence.Split(' ').Length)
                 .FirstOrDefault() ?? string.Empty;
             return string.Join(" ", longest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(MaximumWords));
+        }
+
+        /// <summary>The nearest block element holding the node, or the area itself when no block lies between them.</summary>
+        private static IElement Block(INode node, IElement area)
+        {
+            for (var parent = node.ParentElement; parent != null && parent != area; parent = parent.ParentElement)
+            {
+                if (BlockTags.Contains(parent.LocalName))
+                {
+                    return parent;
+                }
+            }
+            return area;
         }
 
         private static string Host(string domainUrl)
